The active-diversion sync reads the agent's active list as a lazy sequence: once to mark cached diversions active, and again for every archived id when deciding which to reset. If that sequence is a live query, each tick queries it many times, and the two passes may disagree, so a diversion set active can be reset in the same tick. Each tick should work from one consistent snapshot. It should also report which cached diversions actually became active or inactive, with a per-tick summary, so operators can see state changes instead of an undifferentiated list.

Today `DoTask` assigns `diversionAgent.SelectActive()` to `activeDiversionList` without materialising it. The comment above that line admits the consequence: the sequence is enumerated by the first loop and then again by the `Any` check for every archived id in the second pass. With three archived ids that is up to four enumerations of whatever `SelectActive` returns.

That is a correctness problem, not only a cost. If `SelectActive` is lazy and backed by a query, each enumeration can return a different answer. A diversion could appear in the first enumeration, get `IsActive = true`, then be missing from the enumeration used by `Any` and be reset to inactive in the same tick. A failure halfway through the first loop also leaves the cache partly updated. The two passes must agree on one list, taken once, before anything is written.

So I call `.ToList()` on the result of `SelectActive()` and keep the name `activeDiversionList`. Then the agent is enumerated exactly once per tick, and any exception it raises surfaces before any cached diversion is touched. There is one difference a careful reader could notice: if `SelectActive` ever returned null, the tick would now fail with an `ArgumentNullException` from `ToList` instead of a `NullReferenceException` from the `foreach`. Either way `OnTimerElapsed` would not reach "Work done.", so the outcome for the timer is the same. I am not adding a null guard, because that is not what this is about.

For the membership test in the second pass I build a lookup with `ToLookup(f => f.DiversionId)` and replace `activeDiversionList.Any(f => f.DiversionId == id)` with `activeDiversionIds.Contains(id)`. I considered `ToDictionary`, but it throws on duplicate keys, and nothing shows that the agent never reports the same id twice. `ToHashSet` depends on the target framework. A lookup has been in LINQ for a long time, tolerates duplicates, and needs no element type spelled out, which matters because the code only uses `var` for these types. The membership result is unchanged: with active ids {1, 3} and cached ids {1, 2, 3}, only diversion 2 is skipped by neither check, so only diversion 2 is reset, as the existing example comment says.

I keep the first loop over `activeDiversionList` rather than over the lookup. That preserves exactly what happens today: each entry is written to the cache in order, so for duplicates the last one wins, and every entry still produces the existing "Active activeDiversion: …" line, including entries the cache does not hold. The comment saying such diversions are still logged stays true.

The second part of the need is visibility. Today every tick logs every active diversion whether or not anything changed, and a deactivation is silent. In both passes I read the flag before writing, as `diversion.IsActive == true`. That comparison works whether the property is a plain `bool` or a nullable one, which I cannot confirm from this code. In the first pass, a diversion that was not active and is now set active increments `activatedCount` and logs "Diversion {id} has been activated. Event: {EventCode}.". In the reset pass, a diversion that was active and is now reset increments `deactivatedCount` and logs "Diversion {id} has been deactivated.". An active entry whose `GetDiversion` returns null increments `notArchivedCount`. After the reset loop a single summary line reports the snapshot size and the three counters.

Worked example. Suppose the agent reports ids 1 and 3 with event codes "A" and "B". The cache holds 1 (inactive), 2 (active) and 3 (active). Today, 1 and 3 get their event data and `IsActive = true`, 2 gets `EventCode = ""`, `EventId = null` and `IsActive = false`, and the log holds two "Active activeDiversion" lines. Under the new lines the cache ends in the same state and the same two lines appear. The first of them is preceded by "Diversion 1 has been activated. Event: A.", and both are followed by "Diversion 2 has been deactivated.", and finally "Active diversions: 2, activated: 1, deactivated: 1, not archived: 0.". Diversion 3 was already active, so it is updated silently.

Second example. The agent reports ids 4 and 4, because of a duplicate, plus id 1, and the cache holds only 1, already active. Today id 4 produces two log lines and no cache write, and id 1 is refreshed. Now the same happens, and the summary reads "Active diversions: 3, activated: 0, deactivated: 0, not archived: 2.". The count uses the snapshot as the agent returned it, duplicates included, which is consistent with the per-entry log lines.

The reset itself does not change. The second pass still builds `archiveList` from `GetAllDiversions()`, still re-fetches each diversion with `GetDiversion(id)`, still skips nulls, and still clears `EventCode`, `EventId` and `IsActive` while leaving `LastActivationDate` alone. So the comment about a deactivated diversion keeping its last activation date remains accurate. The reset still runs on diversions that are already inactive, as it does today. Skipping them would change stored values in the odd case of an inactive diversion that still carries an event code, and I do not want that difference.

Comments need mending. The remark about repeated enumeration becomes false, so it is replaced by one explaining the snapshot. The comment on the reset pass now says "snapshot" instead of "list". The file header currently says DoTask copies and clears against `SelectActive` directly. It should say that one snapshot is taken per tick, and mention the activation, deactivation and summary lines. I also add an XML summary on `DoTask` so the single-snapshot contract is stated where the method is defined.

Nothing outside this class changes. The config section name, the constructor signature, `ExecuteAsync` and the registration through `RegisterService<TaskActiveDiversions>()` are untouched. The config is still only consulted for `Enabled` and `Timer`.

A test should use an `IDiversionAgent` whose `SelectActive` returns a sequence that counts its enumerations and returns different contents on its second pass. It should assert one enumeration per tick and that a diversion set active is not reset in the same tick. It should also pin down the flip detection: the first example above must end with exactly one activation log, one deactivation log and the summary with counts 2, 1, 1, 0. A duplicate id in the agent's result must not throw, and must leave the cache holding the last entry's event data.

@@ -1,10 +1,12 @@
 /*
  * Periodically syncs the active state of cached diversions with the agent's list of active
  * diversions. When config.Enabled is set, ExecuteAsync starts the base-class timer, and each tick
- * calls DoTask through OnTimerElapsed. DoTask first copies event data and an active flag onto each
- * cached diversion that appears in SelectActive. It then clears the event data and the flag on
- * every cached diversion that is absent from that list. Only diversions already in IArchiveCache
- * are touched, so the results depend on TaskArchive having filled the cache.
+ * calls DoTask through OnTimerElapsed. DoTask takes one snapshot of SelectActive per tick. It
+ * copies event data and an active flag onto each cached diversion that appears in the snapshot,
+ * then clears the event data and the flag on every cached diversion that is absent from it. Each
+ * cached diversion whose flag flips is logged as activated or deactivated, and a summary with the
+ * counts closes the tick. Only diversions already in IArchiveCache are touched, so the results
+ * depend on TaskArchive having filled the cache.
  */
 using System;
 using System.Linq;
@@ -80,11 +82,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Syncs the archived diversions with one snapshot of the active diversions, then logs
+        /// which archived diversions changed state and a summary of the tick.
+        /// </summary>
         private void DoTask()
         {
-            // This sequence is enumerated by the loop below and enumerated again by the Any check
-            // for each archived id in the second pass.
-            var activeDiversionList = diversionAgent.SelectActive();
+            // Take one snapshot of the active diversions per tick. Both passes work on it, so the
+            // agent is queried once and a diversion cannot be set active by the first pass and
+            // reset by the second one because two enumerations returned different data.
+            var activeDiversionList = diversionAgent.SelectActive().ToList();
+            // Ids of the snapshot, so the second pass checks membership without scanning the list
+            // once per archived id. A lookup tolerates an id reported more than once.
+            var activeDiversionIds = activeDiversionList.ToLookup(f => f.DiversionId);
+
+            var activatedCount = 0;
+            var deactivatedCount = 0;
+            var notArchivedCount = 0;
+
             //Set to active
             foreach (var activeDiversion in activeDiversionList)
             {
@@ -93,32 +108,48 @@
                 // skipped because it had no paths. The diversion is still logged below.
                 if (diversion != null)
                 {
+                    var wasActive = diversion.IsActive == true;
                     diversion.EventCode = activeDiversion.EventCode;
                     diversion.EventId = activeDiversion.EventId;
                     // LastActivationDate is only written here. The reset pass leaves it alone, so
                     // a deactivated diversion keeps its last activation date.
                     diversion.LastActivationDate = activeDiversion.LastActivationDate;
                     diversion.IsActive = true;
+                    if (!wasActive)
+                    {
+                        activatedCount++;
+                        Logger.Info($"Diversion {activeDiversion.DiversionId} has been activated. Event: {activeDiversion.EventCode}.");
+                    }
                 }
+                else
+                    notArchivedCount++;
                 Logger.Info($"Active activeDiversion: {activeDiversion.DiversionId}-{activeDiversion.Description} Scenario ID: {activeDiversion.ScenarioExtId}.");
             }
 
-            //Disable the status of diversions archived not included in the active diversions list.
+            //Disable the status of diversions archived not included in the active diversions snapshot.
             var diversionsArchiveList = archiveCache.GetAllDiversions().ToList();
             var archiveList = diversionsArchiveList.Select(f => f.DiversionId).ToList();
             foreach (var id in archiveList)
             {
                 // Example: with active ids {1, 3} and cached ids {1, 2, 3}, only diversion 2 is
                 // reset.
-                if (activeDiversionList.Any(f => f.DiversionId == id))
+                if (activeDiversionIds.Contains(id))
                     continue;
                 var diversion = archiveCache.GetDiversion(id);
                 if (diversion == null)
                     continue;
+                var wasActive = diversion.IsActive == true;
                 diversion.EventCode = "";
                 diversion.EventId = null;
                 diversion.IsActive = false;
+                if (wasActive)
+                {
+                    deactivatedCount++;
+                    Logger.Info($"Diversion {id} has been deactivated.");
+                }
             }
+
+            Logger.Info($"Active diversions: {activeDiversionList.Count}, activated: {activatedCount}, deactivated: {deactivatedCount}, not archived: {notArchivedCount}.");
         }
     }
 }
